Looking up the lots of a sample only ever gives the current user's active lots. A lot that has since been deactivated disappears from the result, so a screen showing older activity cannot offer or describe it, and a sample with only retired lots looks as if it never had any.

Callers of the single and the batch sample lookup, by name or by product id, should be able to ask for the user's inactive lots too, listed after the active ones. Clearing the cached lots must cover them. Callers who do not ask must get exactly what they get today.

The class keeps active lots owned by the current user, and both per-sample lookups answer from that one shared dictionary. Neither signature has a way to ask for anything wider: the only option is matchingId, which chooses what the key means. So a lot that stops being active silently drops out of every answer the next time the cache is filled.

The awkward part is that the caller cannot tell this has happened. The single lookup ends by returning the cached list, or a fresh empty list when the key is absent. A sample whose lots are all retired therefore looks the same as a sample that never had a lot. For choosing a lot on a new call that is right, but for presenting past activity it is a gap.

The program does have a lookup by sample and lot name, and the call report view model uses it with a product name and the lot recorded on a sample. That serves a caller who already knows which lot it wants. It does not help one that wants to list what a sample has had, which is the question the two GetSampleLots overloads answer.

I want this as a trailing optional parameter on both overloads, includeInactive, defaulting to false. Existing calls pass either a key and a flag, or a set of keys and a flag, and one test uses matchingId as a named argument. All of those still bind to the same overloads, and with the default value neither new branch runs, so their results stay as they are.

The central choice is where the extra rows live. Putting them into _sampleLots is out of the question: the next caller who did not ask for inactive lots would receive them, because the key would count as loaded. A second dictionary holding active and inactive lots together would avoid that, but it would read the active rows twice and mix the two kinds in one sorted list.

So I keep a dictionary that holds only the lots that are not active, and combine at the point of return. The active loaders need no change at all, and the active cache keeps its meaning. It also gives a useful order: active lots come first in their cached order, then the inactive ones in theirs. A caller that only wants the inactive part can skip as many entries as the default lookup returns.

One loader is enough for both key modes, since the mode only decides the matched field, whether product__v is selected and has to exist on the object, whether No_Lot_vod lots are skipped, and which property becomes the key. For user U1 and a name lookup, the condition starts with active__v<>'true' And ownerid__v='U1' and sample__v in, followed by the key list. For an id lookup the last field is product__v. I use "not true" rather than "equals false" so that I do not assume how the negative value is written. In ordinary SQL a lot with a null flag matches neither condition, so it stays out of the result.

Two rules have to agree with the active lookups. Lots named No_Lot_vod are skipped when matching by name and kept when matching by product id, and an id lookup does nothing when the sample lot object has no product__v field. I believe the active loaders behave that way, and it is worth checking them side by side, because a placeholder lot turning up only among the inactive ones would be confusing.

Take a sample S1 with active lots L1 and L2 and a retired lot L3. Today the single lookup for S1 returns the cached list with L1 and L2, and nothing a caller passes can bring in L3. With the new parameter left out, the same list comes back. With it set to true, the result has three entries: the two active lots in their cached order, then L3.

Now take S2, whose only lot is retired. The single lookup gives an empty list today and still does by default, while asking for inactive lots gives a list with that one lot. A null or empty key returns a fresh empty list before any of this, whatever the option says, so no query goes out for it.

Aliasing needs care. The single overload hands out the cached list itself, as its comment warns. Appending inactive lots to that list would corrupt the active cache on the first call and grow it on every later one. The combined answer is therefore always built in a new list. In the batch overload the lists in the result are already copies, so extending them is safe. I walk the result's entries rather than the incoming sequence, because a key passed twice would otherwise have its inactive lots appended twice.

Walking the result also means a key the active lookup leaves out stays out, instead of appearing with only inactive lots. Keys that return no inactive rows get an empty list in the new dictionary, so they are not queried again. That matches the way the class already marks a key as loaded, and it matters because most samples probably have no retired lots.

Clear has to empty the new dictionary as well, and the metadata provider calls it. If it were missed, retired lots would survive a reset that refreshes everything else. One limit remains: the two dictionaries are filled at different moments, so a lot deactivated between the two loads can appear in both parts until Clear runs. That is the same kind of staleness the caches already accept, and I would rather not guess at a rule for deciding that two records are the same lot. The header comment and the summary on Clear both speak of two caches, so they need to be brought up to date.

A test should pin the default first: after a call that asks for inactive lots, a plain lookup of the same key still returns only the active ones. Next come the order of the combined list, a sample with only retired lots, a batch with a repeated key, and two successive combined calls giving the same count. A last case should show that Clear causes the inactive lots to be read again. The existing check that an unknown product id gives an empty list is worth repeating with the option on.

@@ -1,10 +1,11 @@
 /*
  * Fetches sample lot, sample inventory and product records through the data service, and keeps
- * active lots owned by the current user in two static caches. Per-sample lookups fill one shared
- * dictionary keyed either by sample name or by product id, so both lookup modes write into the
- * same map. Each key is queried at most once until Clear runs. A key that returns no rows is
- * stored with an empty list, which marks it as loaded. A separate list caches every active lot
- * owned by the current user.
+ * lots owned by the current user in three static caches. Per-sample lookups fill one shared
+ * dictionary of active lots keyed either by sample name or by product id, so both lookup modes
+ * write into the same map. Lots that are not active go into a second dictionary with the same
+ * keys, which is filled only when a caller asks for them. Each key is queried at most once per
+ * dictionary until Clear runs. A key that returns no rows is stored with an empty list, which
+ * marks it as loaded. A separate list caches every active lot owned by the current user.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,25 @@
         private static List<MSampleLot> _allSampleLots;
 
         /// <summary>
-        /// Shared per-key cache: keys are sample__v values from name lookups and product__v values
-        /// from id lookups, each mapped to its sorted lots.
+        /// Shared per-key cache of active lots: keys are sample__v values from name lookups and
+        /// product__v values from id lookups, each mapped to its sorted lots.
         /// </summary>
         private static IDictionary<string, List<MSampleLot>> _sampleLots = new Dictionary<string, List<MSampleLot>>();
+
+        /// <summary>
+        /// Per-key cache of the lots that are not active, with the same kinds of keys as
+        /// <see cref="_sampleLots"/>. Kept apart so that default lookups never see these lots.
+        /// </summary>
+        private static IDictionary<string, List<MSampleLot>> _inactiveSampleLots = new Dictionary<string, List<MSampleLot>>();
 
         /// <summary>
         /// Get all sample lots by product ids such as Product__c
         /// </summary>
         /// <param name="samples"></param>
         /// <param name="matchingId"></param>
+        /// <param name="includeInactive">true to list the lots that are not active after the active ones</param>
         /// <returns></returns>
-        public static IDictionary<string, List<MSampleLot>> GetSampleLots(IEnumerable<string> samples, bool matchingId = false)
+        public static IDictionary<string, List<MSampleLot>> GetSampleLots(IEnumerable<string> samples, bool matchingId = false, bool includeInactive = false)
         {
             // Collects the keys not yet cached, loads them with one query, then copies each cached
             // list into the result so callers cannot change the cache through it. For example,
@@ -70,6 +78,20 @@
                     // Keys still missing here are left out of the result; this happens when the
                     // loader returned before adding any entries.
                     result[sample] = new List<MSampleLot>(_sampleLots[sample]);
+                }
+            }
+
+            if (includeInactive)
+            {
+                loadInactiveSampleLots(result.Keys, matchingId);
+                // The lists in the result are copies, so appending to them leaves the caches alone.
+                // Going through the result handles a key that was passed twice only once.
+                foreach (var entry in result)
+                {
+                    if (_inactiveSampleLots.TryGetValue(entry.Key, out var inactiveLots))
+                    {
+                        entry.Value.AddRange(inactiveLots);
+                    }
                 }
             }
 
@@ -186,16 +208,78 @@
         }
 
         /// <summary>
+        /// Loads the current user's lots that are not active into <see cref="_inactiveSampleLots"/>
+        /// for the keys not cached there yet. Keys are matched against product__v or sample__v, as
+        /// in getSampleLotsById and getSampleLotsByName.
+        /// </summary>
+        /// <param name="samples"></param>
+        /// <param name="matchingId"></param>
+        private static void loadInactiveSampleLots(IEnumerable<string> samples, bool matchingId)
+        {
+            var keysToLoad = new HashSet<string>(samples.Where(x => !_inactiveSampleLots.ContainsKey(x)));
+            string keys = StringUtils.ToCommaSeperated(keysToLoad);
+            if (string.IsNullOrEmpty(keys)) return;
+
+            var metadataProvider = MetadataProvider;
+            // Without a product__v field on the sample lot object there is nothing to match ids on.
+            if (matchingId && metadataProvider.GetObjectField("product__v", ConstantsAPI.OBJ_SAMPLE_LOT, true) == null) return;
+
+            var selectFields = new HashSet<string>{"id", "name__v", "sample__v", "u_m__v", "calculated_quantity__v", "allocated_quantity__v", "expiration_date__v"};
+            if (matchingId)
+            {
+                selectFields.Add("product__v");
+            }
+
+            var dataService = DataServiceFactory.GetInstance();
+            dataService.ObjectName = ConstantsAPI.OBJ_SAMPLE_LOT;
+            dataService.SelectFields = selectFields;
+            var userId = metadataProvider.GetUserInfo()?.userId;
+            var keyField = matchingId ? "product__v" : "sample__v";
+            dataService.WhereClause = "active__v<>'true' And ownerid__v='" + userId?.Replace("'", "''") + "' and " + keyField + " in " + keys;
+            dataService.Execute(true);
+            foreach (var item in dataService.GetSObjects())
+            {
+                var sl = item as MSampleLot;
+                // Name lookups leave out lots named exactly No_Lot_vod; id lookups keep them.
+                if (!matchingId && sl.name__v == "No_Lot_vod")
+                {
+                    continue;
+                }
+                var key = matchingId ? sl.product__v : sl.sample__v;
+                if (!_inactiveSampleLots.TryGetValue(key, out var list))
+                {
+                    list = new List<MSampleLot>();
+                    _inactiveSampleLots.Add(key, list);
+                }
+                list.Add(sl);
+            }
+
+            foreach (var key in keysToLoad)
+            {
+                if (_inactiveSampleLots.TryGetValue(key, out var loadedLots))
+                {
+                    loadedLots.Sort();
+                }
+                else
+                {
+                    // Marks the key as loaded with no inactive lots.
+                    _inactiveSampleLots[key] = new List<MSampleLot>();
+                }
+            }
+        }
+
+        /// <summary>
         /// Resolved from the service locator on each access.
         /// </summary>
         private static IMetadataProvider MetadataProvider => CommonServiceLocator.ServiceLocator.Current.GetInstance<IMetadataProvider>();
 
         /// <summary>
-        /// Empties both caches, so the next lookups query again.
+        /// Empties all three caches, so the next lookups query again.
         /// </summary>
         public static void Clear()
         {
             _sampleLots.Clear();
+            _inactiveSampleLots.Clear();
             _allSampleLots = null;
         }
 
@@ -204,8 +288,9 @@
         /// </summary>
         /// <param name="sample"></param>
         /// <param name="matchingId"></param>
+        /// <param name="includeInactive">true to list the lots that are not active after the active ones</param>
         /// <returns></returns>
-        public static List<MSampleLot> GetSampleLots(string sample, bool matchingId = false)
+        public static List<MSampleLot> GetSampleLots(string sample, bool matchingId = false, bool includeInactive = false)
         {
             // Null or empty keys get a fresh empty list and never reach the cache.
             if (string.IsNullOrEmpty(sample))
@@ -223,6 +308,22 @@
                 {
                     getSampleLotsByName(samples);
                 }
+            }
+            if (includeInactive)
+            {
+                loadInactiveSampleLots(new HashSet<string> {sample}, matchingId);
+                // Built in a new list, because appending to the cached one would put inactive lots
+                // into the active cache.
+                var allLots = new List<MSampleLot>();
+                if (_sampleLots.TryGetValue(sample, out var activeLots))
+                {
+                    allLots.AddRange(activeLots);
+                }
+                if (_inactiveSampleLots.TryGetValue(sample, out var inactiveLots))
+                {
+                    allLots.AddRange(inactiveLots);
+                }
+                return allLots;
             }
             // Unlike the batch overload, this returns the cached list itself, so changes made by
             // the caller alter the cache.
